The machine identifier lookup gives up when it need not, and misreports how it ended. If HKLM\SYSTEM\HardwareConfig exists but has no LastConfig, the last resort of storing a fresh GUID always fails, and callers get no identifier. The analytics result is also sent before the last two fallbacks run, so a machine they rescue counts as failed.

Make the last resort work there, treat blank answers as no answer, and report once, at the end, with the number of the source that answered: 4 for the processor, 5 for a new GUID. Machines identified today keep their identifier. Total failure gives an empty string.

GetComputerUUID is a chain of attempts written out longhand. It asks WMI, then wmic, then the registry value LastConfig, then sends its analytics events, and only after that tries the processor ID and finally GetUUIDWithRegistry(true), which is meant to make up a GUID and store it. Two things go wrong in that arrangement: the final step cannot do its job on some machines, and the events describe a state that is not final.

The final step first. GetUUIDWithRegistry opens SYSTEM\HardwareConfig with OpenSubKey(subkey, false) and evaluates GetValue("LastConfig").ToString(). The null-conditional operator covers only a missing key. When the key is there and the value is not, GetValue returns null and ToString throws a NullReferenceException. This happens with forceCreate as well, before the code that generates the GUID is reached, so the exception goes to the caller's catch and no identifier comes out.

Fixing the null alone is not enough. The code that follows reuses hardwareRegistryKey when it is not null, and that handle was opened read-only. SetValue on it throws an UnauthorizedAccessException. So an existing key with an empty LastConfig fails too, one step later. The only case in which the present code can store anything is the one where the key is missing entirely and CreateSubKey supplies a writable handle.

The cure is to decide on access when the key is opened. With forceCreate I call CreateSubKey with ReadWriteSubTree, which opens an existing key for writing or creates a missing one. Without it I keep the read-only OpenSubKey, so ordinary lookups never ask for write access. The value is still read before anything is written, so a LastConfig that is present is returned and not replaced. The stored form stays the upper-case GUID in braces.

Now the reporting. GetUUIDFailed is sent as soon as the first three sources come up empty, although the processor ID may answer a moment later. The processor branch never sets count at all, and the last branch sets it to 5 after the only place that uses it, so that number goes nowhere. Anyone reading these events sees a failure for a machine that does get an identifier, and cannot tell which fallback supplied it.

I could simply move the event block to the bottom and add a count of 4. That would cure the report, but it leaves five near-identical blocks whose blank checks disagree: three use IsNullOrEmpty and the last uses IsNullOrWhiteSpace. A UUID made of spaces is accepted as a success with flag 1 and then rejected at the very end. I prefer an ordered array of sources and one loop that stops at the first value that is not blank. The order then stands in one place, and the blank rule and the report each exist once.

The flag is the position in the array counted from 1. That keeps 1, 2 and 3 for WMI, wmic and the stored value, puts the processor in the gap at 4, and gives the new GUID the 5 the code already intends. The cost is that moving an entry changes the meaning of the number, so the comment on the array says so. A separate type pairing a number with a delegate would be safer against that, but seems heavy for five fixed entries.

Each source has to handle its own exceptions for the loop to stay plain. I considered one catch around the delegate call, but then the log label would have to travel with each entry, and WMI would behave differently: today, if a second product throws after a first one gave a UUID, the first value survives. Keeping the try inside GetUUIDWithWMI preserves that. The log labels also stay as they are, including "GetUUIDWithRegistry" for both registry attempts.

For wmic, only starting and reading the process can reasonably throw, so the try goes around RunExe and the method returns its still empty retstr. In the registry method the outer using on Registry.LocalMachine gives way to the try. Disposing a predefined root key has no effect, so nothing is lost there.

Take a machine where WMI and wmic give nothing, HardwareConfig exists without LastConfig, and the processor query throws. Under the present lines the third attempt throws on the null value, GetUUIDFailed goes out, the processor attempt is logged, the forced attempt throws on the same null, and the caller receives "". Under the new lines the third source returns null, the processor source returns "", and the fifth opens the key for writing, stores the GUID in braces and returns it bare. The events are GetUUIDSuccess and UUID_Flag 5. On the next call the third source finds that GUID and the flag is 3.

A second machine has no UUID from the first three sources but reports the processor ID "BFEBFBFF000906EA". Both versions return that string. The present one sends only GetUUIDFailed; the new one sends GetUUIDSuccess and flag 4. This changes what the failure event means: it now says that no source at all answered. Whoever wants to count machines without a proper UUID can still do so by adding flags 4 and 5 to the failures.

The returned identifier matters more than the events, because the logon code compares a saved RegisterPCID with GetComputerUUID(). A different answer on a working machine would make that comparison fail, so the order of sources stays and WMI still lets the last product win. The one shift is for a blank, non-empty WMI value: it now passes through wmic, the stored value and the processor before a GUID is made, where the present code goes straight to the forced registry step. That step also reads LastConfig first, so a machine with that value most likely ends up with the same identifier.

Some failures remain. Writing under HKLM\SYSTEM needs elevated rights, and without them CreateSubKey throws, the exception is logged and the result is an empty string. I deliberately do not return a GUID that could not be stored, because it would differ on every call. Total failure is now always an empty string, where the present code can return null if the registry key is missing. I expect callers to treat the two alike, but the saved-identifier comparison deserves a check on that point.

Tests would need the sources to be replaceable, or a machine image prepared for the purpose. What they should pin down is that an existing key without LastConfig gets one in braces and returns it bare, that a second call returns the same GUID, that an existing value is never overwritten, and that each call sends exactly one of GetUUIDSuccess or GetUUIDFailed. A WMI hit should still give flag 1 without touching the later sources.

@@ -3,7 +3,8 @@
  * a machine identifier, JSON serialization, and AES-CBC string and object encryption that uses the
  * class constants as the default key and IV. The UUID lookup tries several sources in turn: WMI,
  * then wmic output, then the registry, then the CPU processor ID, and finally a new GUID written
- * to the registry. It reports its outcome through CommonUrlAction.OnGACollect. The JSON and crypto
+ * to the registry. Once a source has answered or all have failed, it reports the outcome through
+ * CommonUrlAction.OnGACollect. The JSON and crypto
  * helpers catch exceptions, so callers see failure as an empty, default or unchanged result, not
  * as a throw.
  */
@@ -139,6 +140,20 @@
 		#endregion
 		#region computer uuid
 		/// <summary>
+		/// The sources GetComputerUUID asks, in order. The position of a source, counted from 1, is
+		/// the number sent in the UUID_Flag event, so moving an entry changes the meaning of that
+		/// number as well as the identifier a machine may get. Each source logs its own exceptions
+		/// and gives a null or blank value when it has no answer.
+		/// </summary>
+		private static readonly Func<string>[] UUIDSources =
+		{
+			GetUUIDWithWMI,//1
+			GetUUIDWithCMD,//2
+			() => GetUUIDWithRegistry(false),//3
+			GetUUIDWithProcessor,//4
+			() => GetUUIDWithRegistry(true),//5
+		};
+		/// <summary>
 		/// The process runs hidden and without the shell so that standard output can be redirected.
 		/// All output is read before WaitForExit, so the child cannot block on a full pipe.
 		/// </summary>
@@ -159,13 +174,22 @@
 		}
 		/// <summary>
 		/// The wmic header line has no hyphen, so the first line that contains one is taken as the
-		/// UUID and trimmed of padding. If no line qualifies, the result is empty.
+		/// UUID and trimmed of padding. If no line qualifies, or wmic cannot be run, the result is
+		/// empty.
 		/// </summary>
 		private static string GetUUIDWithCMD()
 		{
 			string retstr = string.Empty;
 			string output;
-			ConvertHelper.RunExe("wmic", @"csproduct get UUID", out output);
+			try
+			{
+				ConvertHelper.RunExe("wmic", @"csproduct get UUID", out output);
+			}
+			catch (Exception e)
+			{
+				LogHelper.WriteExceptionLog("GetUUIDWithCMD", e);
+				return retstr;
+			}
 			var strread = new StringReader(output);
 			while (true)
 			{
@@ -182,45 +206,46 @@
 		}
 		/// <summary>
 		/// Reads LastConfig under HKLM\SYSTEM\HardwareConfig with the braces stripped. Without
-		/// forceCreate, the value read is returned as is. With forceCreate and no value, a new
-		/// upper-case GUID is stored wrapped in braces and returned without them.
+		/// forceCreate, the key is only opened for reading and the value is returned as is, or null
+		/// when the key or the value is missing. With forceCreate and no value, a new upper-case
+		/// GUID is stored wrapped in braces and returned without them. Any exception is logged and
+		/// gives an empty string, so a GUID that could not be stored is never returned.
 		/// </summary>
 		private static string GetUUIDWithRegistry(bool forceCreate = false)
 		{
 			string processorID = string.Empty;
 			const string subkey = @"SYSTEM\HardwareConfig";
-			using (RegistryKey registryKey = Registry.LocalMachine)
-			{
-				using (var hardwareRegistryKey = registryKey.OpenSubKey(subkey, false))
-				{
-					processorID = hardwareRegistryKey?.GetValue("LastConfig").ToString().Replace('{', ' ').Replace('}', ' ').Trim();
+			try
+			{
+				// CreateSubKey opens an existing key for writing and creates a missing one, so the
+				// new value can be stored in both cases.
+				using (var hardwareRegistryKey = forceCreate
+					? Registry.LocalMachine.CreateSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree)
+					: Registry.LocalMachine.OpenSubKey(subkey, false))
+				{
+					processorID = hardwareRegistryKey?.GetValue("LastConfig")?.ToString().Replace('{', ' ').Replace('}', ' ').Trim();
 					if (!forceCreate || !string.IsNullOrEmpty(processorID))
 					{
 						return processorID;
 					}
 					processorID = Guid.NewGuid().ToString().ToUpper();
-					var processorID2 = "{" + processorID + "}";
-
-					// The opened key is reused when it exists; otherwise the subkey is created
-					// with read/write access before the value is written.
-					var newHardwareRegistryKey = hardwareRegistryKey ?? registryKey.CreateSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-					newHardwareRegistryKey?.SetValue("LastConfig", processorID2);
-					newHardwareRegistryKey?.Dispose();
-				}
-			}
-			return processorID;
-		}
-		/// <summary>
-		/// Sources are tried in order until one gives a non-empty value: WMI
-		/// Win32_ComputerSystemProduct (count 1), wmic (count 2), then the stored registry value
-		/// (count 3). The success or failure and the count are reported as analytics events. Only
-		/// after reporting are the CPU processorID and a newly created registry GUID (count 5)
-		/// tried, so these two fallbacks are not reflected in the events.
-		/// </summary>
-		internal static string GetComputerUUID()
+					hardwareRegistryKey.SetValue("LastConfig", "{" + processorID + "}");
+					return processorID;
+				}
+			}
+			catch (Exception e)
+			{
+				LogHelper.WriteExceptionLog("GetUUIDWithRegistry", e);
+				return string.Empty;
+			}
+		}
+		/// <summary>
+		/// Reads the UUID of Win32_ComputerSystemProduct. An exception is logged, and a UUID read
+		/// before it is still returned.
+		/// </summary>
+		private static string GetUUIDWithWMI()
 		{
 			string processorID = string.Empty;
-			int count = 0;
 			try
 			{
 				using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(new System.Management.SelectQuery("select * from Win32_ComputerSystemProduct")))
@@ -232,7 +257,6 @@
 						{
 							processorID = mo["UUID"].ToString();
 						}
-						count = 1;//method1
 					}
 				}
 			}
@@ -240,33 +264,29 @@
 			{
 				LogHelper.WriteExceptionLog("GetComputerUUID", e);
 			}
-			#region 
-			if (string.IsNullOrEmpty(processorID))
-			{
-				try
-				{
-					processorID = GetUUIDWithCMD();
-					count = 2;
-				}
-				catch (Exception e)
-				{
-					LogHelper.WriteExceptionLog("GetUUIDWithCMD", e);
-				}
-			}
-			if (string.IsNullOrEmpty(processorID))
-			{
-				try
-				{
-					processorID = GetUUIDWithRegistry();
-					count = 3;
-				}
-				catch (Exception e)
-				{
-					LogHelper.WriteExceptionLog("GetUUIDWithRegistry", e);
-				}
-			}
-
-			if (string.IsNullOrEmpty(processorID))
+			return processorID;
+		}
+		/// <summary>
+		/// Asks each of UUIDSources in turn and returns the first value that is not blank. The
+		/// result is reported once, after the last source asked: GetUUIDSuccess together with the
+		/// number of the source as UUID_Flag, or GetUUIDFailed when no source had an answer. In
+		/// that case the return value is an empty string.
+		/// </summary>
+		internal static string GetComputerUUID()
+		{
+			string processorID = string.Empty;
+			int count = 0;
+			for (int i = 0; i < UUIDSources.Length; i++)
+			{
+				processorID = UUIDSources[i]();
+				if (!string.IsNullOrWhiteSpace(processorID))
+				{
+					count = i + 1;
+					break;
+				}
+			}
+
+			if (string.IsNullOrWhiteSpace(processorID))
 			{
 				CommonUrlAction.OnGACollect("LoginCheck", "ResultOfGetUUID", "GetUUIDFailed");
 			}
@@ -275,39 +295,29 @@
 				CommonUrlAction.OnGACollect("LoginCheck", "ResultOfGetUUID", "GetUUIDSuccess");
 				CommonUrlAction.OnGACollect("Development", "UUID_Flag", $"{count}");
 			}
-			#endregion
-
-			if (string.IsNullOrEmpty(processorID))
-			{
-				try
-				{
-					System.Management.ManagementClass mc = new System.Management.ManagementClass("win32_processor");
-					var mocs = mc.GetInstances();
-					foreach (System.Management.ManagementObject mo in mocs)
-					{
-						// Only the first processor instance is used.
-						processorID = mo.Properties["processorID"].Value.ToString();
-						break;
-					}
-				}
-				catch (Exception e)
-				{
-					LogHelper.WriteExceptionLog("Get CPU uuid", e);
-				}
-			}
-			// This check uses IsNullOrWhiteSpace, unlike the earlier ones, so a blank processor ID
-			// also leads to a new GUID being generated and stored.
-			if (string.IsNullOrWhiteSpace(processorID))
-			{
-				try
-				{
-					processorID = GetUUIDWithRegistry(true);
-					count = 5;
-				}
-				catch (Exception e)
-				{
-					LogHelper.WriteExceptionLog("GetUUIDWithRegistry", e);
-				}
+			return processorID;
+		}
+		/// <summary>
+		/// Reads the processorID of the CPU, for machines that offer no UUID of their own. An
+		/// exception is logged and gives an empty string.
+		/// </summary>
+		private static string GetUUIDWithProcessor()
+		{
+			string processorID = string.Empty;
+			try
+			{
+				System.Management.ManagementClass mc = new System.Management.ManagementClass("win32_processor");
+				var mocs = mc.GetInstances();
+				foreach (System.Management.ManagementObject mo in mocs)
+				{
+					// Only the first processor instance is used.
+					processorID = mo.Properties["processorID"].Value.ToString();
+					break;
+				}
+			}
+			catch (Exception e)
+			{
+				LogHelper.WriteExceptionLog("Get CPU uuid", e);
 			}
 			return processorID;
 		}
